Moving the gateway role from one conference room to another takes two separate saves today. Between the two commits there is either no gateway or two, and a failure of the second save leaves it that way. We want to hand the role from one stored room to another in a single commit, with both rooms' gateway values unchanged in memory if it does not commit. We also need to list rooms with or without the role, counting every nonzero stored value as a gateway. Setting IsGateway to true on a gateway room should keep its stored number.

The gateway role is stored as an integer, isgateway, and read through IsGateway, which returns true for any nonzero number. The role itself is therefore a yes/no question, but the code that searches for it and the code that writes it both work with a specific number. That mismatch, together with the fact that Save covers exactly one room, makes moving the role awkward.

Save opens a WBatchUpdater, calls batch.apply_changes(this), commits, and reloads only this object from the result. To move the role, a caller has to clear IsGateway on one room and call Save, then set it on the other and call Save again. These are two independent commits. If the old room is cleared first, there is a moment with no gateway; in the other order there is a moment with two. If the second Save throws, the store stays in that intermediate state.

The batch object already offers what is needed, because apply_changes takes the object to apply and ReloadFromBatch takes the object to reload. I can put two rooms into one batch and keep the sequence that Save uses. I move that sequence into a private static helper, commit_rooms, which takes a label and any number of rooms. Save becomes a call with one room and the same label text, so its batch still holds the same single room and is still reloaded from the commit result.

The handover itself is hand_over_gateway on the room that holds the role, with the receiving room as its argument. I considered an operation that makes one room the only gateway and clears all others, but the integer field does not say that there may be only one gateway, and that rule should not be invented here. Moving the role between two named rooms makes no such assumption.

Take room 800 with a stored 2 and room 801 with a stored 0. With the present lines, the caller sets IsGateway to false on 800 and saves it, which stores 0, then sets IsGateway to true on 801 and saves it, which stores 1. The role has moved in two commits, and the number 2 is gone. With hand_over_gateway, 800 gets 0 and 801 gets 2, and both values go into one batch with one commit. I pass the number along because I don't know what distinguishes 2 from 1, and dropping it silently is the worse choice.

The same loss occurs without any handover. The IsGateway setter writes 1 whenever it is given true, so assigning true to a room with a stored 2 changes that number to 1 although the role has not changed. The new setter writes only when the flag actually changes. A stored 2 stays 2, a stored 0 still becomes 1 on true, and any nonzero value still becomes 0 on false. A caller that used the assignment to normalise 2 to 1 would notice the difference, and the comment inside the property has to change with it.

If the receiving room is already a gateway, it keeps its own number and only the giving room is cleared. With 2 on the giver and 1 on the receiver, the result is 0 and 1. Overwriting the receiver's 1 with 2 would be the same kind of silent rewrite that the setter no longer does.

Failure needs care because the two values are set on the native objects before the batch is built. If apply_changes or Commit throws, both wrappers would otherwise claim that the role had moved, and a later Save on either one would write half of the handover. So hand_over_gateway remembers both numbers and gives commit_rooms a delegate that restores them. Only the gateway values are restored; other pending edits on the two rooms stay as they are, just as they do after a failed Save.

The restore must not run once the commit has succeeded. If ReloadFromBatch throws after that point, the store already holds the new values, and putting the old ones back in memory would make the wrappers wrong. For that reason commit_rooms sets a flag directly after Commit returns and calls the delegate in a finally block only if the flag is still false. Save passes null there, because a user who edited a room and failed to save it expects the edits to remain for another attempt.

Both rooms must already be stored. In this code a record with ID 0 has not been saved yet, and Wtenant creates new rooms from a number alone, so an unsaved room can easily reach this call. A new record probably takes its ID from the commit result, which would be ambiguous with two rooms in the batch. I reject ID 0 on either side with an InvalidOperationException. Calling the method on a room without the role fails in the same way.

Handing the role to the same room is an error as well, and I compare IDs, not references. Two wrappers can represent one record, and the lookup builds its own wrappers, so a reference check would miss that case. The batch would then carry the same record twice with contradicting values. The label is built before any value changes, so if reading either Number throws, nothing has been touched yet.

To hand the role over, a caller first has to find the room that has it. get_by_isgateway passes one number to the native search, so asking for 1 presumably misses a room that stores 2. The new get_by_gateway_role reads all rooms and filters them with IsGateway. For stored values 0, 1 and 2, passing true gives the rooms with 1 and 2, and passing false gives the room with 0. The cost is a wrapper for every room, which seems acceptable for a list of conference rooms. Searching for a fixed set of numbers would be cheaper but would again assume which numbers exist. I leave get_by_isgateway working as it does and only document that it looks for one stored number.

Both new operations are internal, like the existing lookups by isgateway. Offering the handover through the public ConferencePlaceExtension interface would be a separate decision. As with Save, any other unsaved changes on the two rooms travel in the same batch, and the summary on hand_over_gateway says so. What still has to be checked is that one commit result can be read for two rooms in turn; ReloadFromBatch takes the object as an argument, so it probably can.

Tests should pin down the 2 and 0 case ending as 0 and 2 after a single commit, and the 2 and 1 case ending as 0 and 1. A commit that throws should leave both wrappers with their earlier numbers, while a reload that throws after the commit should not restore them. I would also cover the rejected calls: a null target, an unsaved room, a giver without the role, and a second wrapper for the same ID. Finally, assigning true over a stored 2 should leave 2, and a plain Save should still reload the room from its commit.

@@ -6,7 +6,9 @@
  * object's changes, commits, and reloads this object from the result. before_batch_upsert and
  * after_batch_delete add the number record's own changes or deletion to that batch. Most public
  * members forward to the number record, so using them loads it first; isgateway is a value of this
- * record itself.
+ * record itself. Any nonzero isgateway marks a gateway room. get_by_gateway_role lists the rooms
+ * with or without that role, and hand_over_gateway moves the role to another stored room, writing
+ * both rooms in one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,9 @@
 
 		/// <summary>
 		/// Each read and write here calls the native getter or setter directly. Unlike the links,
-		/// this value has no lazy holder and no saver.
+		/// this value has no lazy holder and no saver. Zero means an ordinary room and every other
+		/// number means a gateway, so code that moves the role carries the number along and not
+		/// only the flag.
 		/// </summary>
 		internal int isgateway {
 			get { return get_Wconferenceplaceextension_isgateway (Ptr); }
@@ -184,6 +188,19 @@
 			if (p.IsInvalid) Wbase.WbaseSafeHandle.remove_active();
 			return p.IsInvalid ? null : new Wconferenceplaceextension (p);
 		}
+		/// <summary>
+		/// Lists the rooms that hold the gateway role, or the rooms that do not. The native search
+		/// takes a single number, while IsGateway counts every nonzero number as a gateway, so this
+		/// reads all rooms and filters them with IsGateway. A room with a stored 2 is therefore
+		/// listed together with a room that stores 1.
+		/// </summary>
+		internal static Wconferenceplaceextension[] get_by_gateway_role (bool gateway) {
+			var rooms = Wconferenceplaceextension.CreateFromIntPtrArray((out Int32 sz) => get_Wconferenceplaceextension_all (out sz));
+			return rooms.Where(x => x.IsGateway == gateway).ToArray();
+		}
+		/// <summary>
+		/// Searches for one stored number only. Use get_by_gateway_role to ask for the role.
+		/// </summary>
 		internal static Wconferenceplaceextension[] get_by_isgateway (Int32 search_for) {
 			return Wconferenceplaceextension.CreateFromIntPtrArray( (out Int32 sz) => get_Wconferenceplaceextension_by_isgateway (search_for, out sz));
 		}
@@ -291,6 +308,31 @@
 		}
 
 		/// <summary>
+		/// Applies all given rooms to one batch, commits it once, and reloads each room from the
+		/// commit result. revert may be null. It runs only when the batch did not commit, so that
+		/// values set just for this batch do not stay behind in memory. A failure during the reload
+		/// does not run it, because the store already holds the new values by then.
+		/// </summary>
+		private static void commit_rooms(string label, System.Action revert, params Wconferenceplaceextension[] rooms)
+		{
+			bool committed = false;
+			try {
+				using (var batch = new PhoneSystem.WBatchUpdater(label))
+				{
+					foreach (var room in rooms) batch.apply_changes(room);
+					using (var result = batch.Commit()) {
+						committed = true;
+						// Reloading from the commit result updates each object with what the batch
+						// committed, including a new record's data.
+						foreach (var room in rooms) result.ReloadFromBatch(room);
+					}
+				}
+			} finally {
+				if (!committed && revert != null) revert();
+			}
+		}
+
+		/// <summary>
 		/// Two DN objects count as equal when their linked number records are equal. A null other
 		/// passes null into the number record's Equals.
 		/// </summary>
@@ -327,15 +369,9 @@
 			// The batch label combines type name, hash code and number, for example "Save
 			// Wconferenceplaceextension.4711 - '800'". Reading Number here loads the number
 			// record.
-			using (var batch = new PhoneSystem.WBatchUpdater($"Save {GetType().Name}.{GetHashCode()} - '{Number}'"))
-			{
-				batch.apply_changes(this);
-				using (var result = batch.Commit()) {
-					// Reloading from the commit result updates this object with what the batch
-					// committed, including a new record's data.
-					result.ReloadFromBatch(this);
-				}
-			}
+			// There is nothing to revert here: after a failed commit the caller's changes stay on
+			// this object for another attempt.
+			commit_rooms($"Save {GetType().Name}.{GetHashCode()} - '{Number}'", null, this);
 		}
 
 		public void Delete()
@@ -343,6 +379,44 @@
 			// The empty using block only disposes the batch that DeleteBatch returns. This object
 			// is passed as both of its arguments.
 			using ( PhoneSystem.WBatchUpdater.DeleteBatch(this, this) ) { }
+		}
+
+		/// <summary>
+		/// Moves the gateway role from this room to target in a single commit, so the store never
+		/// holds only half of the move. The target takes over this room's stored number, unless it
+		/// is a gateway already and has a number of its own. Other unsaved changes on both rooms
+		/// are written by the same commit, as Save would do. If the commit fails, both rooms get
+		/// their earlier gateway numbers back.
+		/// </summary>
+		internal void hand_over_gateway(Wconferenceplaceextension target)
+		{
+			if (target == null) throw new ArgumentNullException(nameof(target));
+
+			// ID 0 means the record is not in the store yet. A new room takes its ID from the commit
+			// result, which is only unambiguous while the batch holds a single room.
+			if (ID == 0 || target.ID == 0)
+				throw new InvalidOperationException("Both rooms must be saved before the gateway role can be moved.");
+
+			// Two wrappers can stand for the same record, so the IDs are compared and not the
+			// references.
+			if (target.ID == ID)
+				throw new ArgumentException("The gateway role cannot be moved to the same room.", nameof(target));
+
+			if (!IsGateway)
+				throw new InvalidOperationException("This room does not hold the gateway role.");
+
+			// Reading both numbers can fail, so the label is built before any value changes.
+			var label = $"Move gateway from '{Number}' to '{target.Number}'";
+			int own_value = isgateway;
+			int target_value = target.isgateway;
+			System.Action revert = () => {
+				isgateway = own_value;
+				target.isgateway = target_value;
+			};
+
+			isgateway = 0;
+			if (!target.IsGateway) target.isgateway = own_value;
+			commit_rooms(label, revert, this, target);
 		}
 
 		public PhoneBookEntry CreatePhoneBookEntry()
@@ -431,10 +505,12 @@
 		}
 
 		public bool IsGateway {
-			// Any nonzero stored value reads as true, but writing true always stores 1. A stored 2
-			// therefore reads true and is saved back as 1.
+			// Any nonzero stored value reads as true. Writing true to a room that already reads true
+			// keeps its number, so a stored 2 stays 2. A room that gains the role here stores 1.
 			get { return isgateway != 0; }
-			set { isgateway = value ? 1 : 0; }
+			set {
+				if (value != IsGateway) isgateway = value ? 1 : 0;
+			}
 		}
 
 		public string AddressNumberOrData0 {
